Picking up a placed item gives no feedback while the right button is held: the prompt stays the same for the whole second, so it is unclear whether the hold is counting at all. If a use handler supplies its own hint, the pick-up prompt never appears, so the hold runs with no sign of it. Worse, keeping the button down after one item is picked up starts a new count on whatever placed item is hit next, so one long hold can clear several items. Show how far the hold has got, and make one hold take exactly one item.

Today `Frame` handles pick-up inside the branch where the ray hits a placed item. The hint is either whatever the item's use handler wrote, or the name with "[Hold Right Click] Pick up". While the right button is down, `_picking` is set to the item and `_pickSince` to the current unscaled time, and once `Time.unscaledTime - _pickSince` reaches `PickUpHold` (1 second) it calls `Placement.PickUp` and clears `_picking`. Nothing in the hint changes during that second, and when a handler returns true the pick-up prompt never shows, even though the hold still works underneath it.

The chaining comes from clearing `_picking` after a pick-up while ignoring the button state. On the next frame the button is still down, the ray now hits whatever lies behind or beside the removed item, and because `_picking != placed` a new count starts at once. Take two flags close together, with the button held for 2.5 seconds: at about 1 second the first is picked up, the timer restarts on the second, and at about 2 seconds that one goes too. The player meant to take one.

I want a latch that is set after a pick-up and only cleared once the right button is seen up. I clear it at the very top of `Frame`, before the `Busy()` and typing early return, so releasing the button while a menu is open still resets it, and so it does not depend on the ray hitting anything. In the placed-item branch, a latched hold acts like no hold: `_picking` goes back to null and the normal prompt stays. In the same example, the first flag goes at 1 second, the second flag's name and prompt then show, and nothing else happens until the button is released and pressed again.

For feedback, while the hold counts I swap the hint for "Picking up <name>" followed by a short text bar. I use a plain text bar and no world marker because the kit only writes a string to `Hint` and the caller draws it, so text fits without any new drawing code. The bar has ten cells and fills by `heldFor / PickUpHold`, rounded and clamped so it never leaves 0 to 10. At 0.4 seconds that gives 4 filled cells, "[||||......]". The swap applies whether or not a use handler wrote the hint, which also covers the handler case: its hint shows when the button is up and the progress shows while it is down.

I rewrite the timing as one elapsed value. On the frame the count starts, elapsed is 0, which is under 1, so nothing is picked up on that first frame, as before. After `PickUp` I return straight away, so the progress hint for an item that has just gone is never written. The local has to be called `heldFor` and not `held`, because a later `var held = Held();` in the same method would clash with it. Pick-up itself, the 1-second threshold and the place-on-ground path below stay the same.

Edge cases: looking away mid-hold still sets `_picking` to null in the existing no-hit and non-placed paths, so looking back restarts the count from zero, as today. A handler that itself reacts to right click still sees the button, and the same ray checks happen on every frame. The class summary describes the hold, so I extend it to mention the bar and the one-item rule.

A test should check that with the button held for 2.5 seconds over two stacked items only one is picked up, that a release followed by a new press picks up the second after another full second, and that the hint contains the name and a bar whose filled cell count matches the elapsed fraction, including when a use handler returns true.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Placeable items: hold one and click the ground to set it down; look at a placed one to use it, hold right
-/// click on it to pick it back up.
+/// click on it to pick it back up. While the hold counts, the hint shows a bar of how far it has got, and one
+/// hold takes one item: after a pick-up, right click has to be let go before the next one can start.
 /// </summary>
 public static class Kit
 {
@@ -30,6 +31,8 @@
     internal static string Hint;
     private static float _turn, _pickSince;
     private static Placement.Placed _picking;
+    /// <summary>Set by a pick-up and cleared once right click is up, so one long hold takes one item.</summary>
+    private static bool _pickLatched;
 
     internal static void RaiseCreated(Placement.Placed p) => Created?.Invoke(p);
 
@@ -39,6 +42,7 @@
     internal static void Frame()
     {
         Hint = null;
+        if (!Input.GetMouseButton(1)) _pickLatched = false;
         if (Busy() || GameInput.IsTyping) { _picking = null; return; }
         if (FortifyApi.DevKeys && DevGiveKey != KeyCode.None && InputUtil.Down(DevGiveKey)) Placement.DevGive();
         var cam = Camera.main;
@@ -49,9 +53,17 @@
         {
             if (!(Use.TryGetValue(placed.Spec.Id, out var use) && use(placed, hit, out Hint)))
                 Hint = placed.Spec.Name + "    [Hold Right Click] Pick up";
-            if (!Input.GetMouseButton(1)) { _picking = null; return; }
+            if (!Input.GetMouseButton(1) || _pickLatched) { _picking = null; return; }
             if (_picking != placed) { _picking = placed; _pickSince = Time.unscaledTime; }
-            else if (Time.unscaledTime - _pickSince >= PickUpHold) { Placement.PickUp(placed); _picking = null; }
+            var heldFor = Time.unscaledTime - _pickSince;
+            if (heldFor >= PickUpHold)
+            {
+                Placement.PickUp(placed);
+                _picking = null;
+                _pickLatched = true;
+                return;
+            }
+            Hint = $"Picking up {placed.Spec.Name}    {ProgressBar(heldFor / PickUpHold)}";
             return;
         }
         _picking = null;
@@ -62,4 +74,12 @@
         Hint = $"[Left Click] Place {held.Name}    [{RotateKey}] Turn";
         if (Input.GetMouseButtonDown(0)) Placement.PlaceHeld(held, hit.point, _turn);
     }
+
+    /// <summary>A short text bar for how far a hold has got, from 0 to 1.</summary>
+    private static string ProgressBar(float t)
+    {
+        const int Cells = 10;
+        var filled = Mathf.Clamp(Mathf.RoundToInt(t * Cells), 0, Cells);
+        return "[" + new string('|', filled) + new string('.', Cells - filled) + "]";
+    }
 }
